The ad tests wait for asynchronous ad rows with a polling helper that gives up quietly when its deadline passes. When the stand-in feed is not reachable, the only symptom is a count assertion such as "expected 7, got 2", which does not say that nothing arrived at all. The wanted outcome is a waiting helper that reports whether its condition was met in time. The ad tests should then fail with a plain message when ads never arrive, or when a second click refetches. The helper is shared with the downloader tests, so those calls must keep working unchanged. It also needs a test of its own.

Today `PumpUntil` is a void method. It loops while `!done() && DateTime.Now < end`, and each round calls `Application.DoEvents()` and sleeps 50 ms. When the loop ends, the caller cannot tell whether `done()` became true or the deadline ran out. The doc comment says this plainly: on timeout it returns quietly and the assertions that follow report the failure. That works, but the report is indirect. In the first ad test a dead feed leaves the drop-down with its two fixed items. The failure then reads as `Assert.Equal(7, ...)` getting 2, and nothing says the wait timed out.

The weakness is sharper in the second test's refetch check. There the wait is expected to time out: three seconds of pumping while `button.DropDownItems.Count > 5` must stay false. Running into the deadline is the passing case. The test has no way to state that, so it relies on the `Assert.Equal(5, ...)` after it. I want the helper to return `true` when the condition held and `false` when the deadline passed first. Each wait can then carry its own assertion with a readable message.

I considered putting an `Assert` inside `PumpUntil`, so that a timeout throws. That breaks the refetch check, which wants the timeout. It also changes behaviour for the downloader tests, which call `AdFeedTests.PumpUntil(...)` as plain statements with 10- and 5-second limits and follow up with their own checks. A `bool` return is the smallest option that serves both uses. C# lets a call to a method returning `bool` stand as an expression statement, so those three downloader lines still compile and still wait exactly as long.

In the new body `done()` is the loop condition. Inside the loop, `DateTime.Now >= end` returns `false` before any pump or sleep, and leaving the loop returns `true`. The order of checks is the same as in the current `while`: the condition first, then the clock, then one `DoEvents` and a 50 ms sleep. The number of rounds and the total wait do not change, only the result is reported. I return a value tracked inside the loop rather than calling `done()` once more at the end. A final extra call could flip the answer between the loop check and the return, and it would change how often the delegate runs, which the new self-test counts.

Now some concrete values. With `PumpUntil(() => false, 0)`, `end` is the current time, the first `done()` is false, and `DateTime.Now >= end` already holds. The call returns `false` at once without pumping. Today the same call falls through the `while` at once and returns nothing. With a counter predicate `() => ++rounds > 3` and 20 seconds, the first three calls see 1, 2 and 3 and return false, each followed by a pump and a 50 ms sleep. The fourth sees 4 and returns true, so the method returns `true` with `rounds` equal to 4 after about 150 ms. The test of the helper pins down exactly these facts, plus `PumpUntil(() => true, 0)` returning `true`. This also shows that an already-met condition wins over an expired deadline.

One more case covers the full wait. `PumpUntil(() => false, 1)` must return `false`, and it must not return before a second has passed since a timestamp taken just before the call. The helper's `end` is computed from a `DateTime.Now` no earlier than that timestamp, and it exits only once `DateTime.Now >= end`. So the elapsed time is at least one second unless the wall clock jumps backwards. That risk is the same one the helper already accepts by using `DateTime.Now`.

In the ad tests, every wait that must succeed becomes `Assert.True(PumpUntil(...), message)`. The message says which wait failed: no ad rows within 20 seconds for the first and third tests, and the same for the three-ad button in the second. The refetch wait becomes `Assert.False(..., "...")` with a message saying the second click added rows. I keep every existing assertion, including the `Assert.Equal(5, ...)` after the refetch wait and all the counts, so no check gets weaker. The new asserts only fail earlier and say more.

Comments need care. The helper's doc comment must drop "returns quietly" and say that it returns whether the condition was met. The sentence about 20 seconds meaning at most about 400 rounds stays true. The file header says each test clicks a button and pumps until ad rows appear. The new helper test does neither, so the header gains a sentence noting that one test checks the waiting helper itself. The comment above the refetch wait says the short wait only gives an unwanted refetch time to show up, and that stays accurate.

I place the helper's own test right after the `Click` helper, before the ad tests, so the tests of infrastructure sit next to the infrastructure. It needs no band and no proxy. Its only dependencies are `Application.DoEvents` and `Thread.Sleep`, which are already imported through `System.Windows.Forms` and `System.Threading`. The xunit `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are in the library the file already uses, so no new import is needed.

One edge case is whether `Assert.True` wrapping the pump changes timing. It does not: the argument is evaluated first, so the wait runs in full as before and only its result is checked. Another is whether the downloader tests rely on the void signature, for example through a delegate of type `Action<Func<bool>, int>`. Their calls are direct invocations, so that concern probably does not arise, but anything else that binds the method group would still have to be checked.

The test of the helper should therefore fix four things. A condition already true returns true even with a zero deadline. A condition never true returns false. A condition that turns true after a few rounds returns true and is asked exactly once per round plus the final time. A timeout does not come early. Together these make the `bool` that the ad tests now assert on trustworthy.

@@ -2,7 +2,8 @@
  * Tests the ad split buttons of a band built from the shipped toolbar.xml. Each test clicks a
  * button and pumps the message loop until ad rows appear in its drop-down. It then checks how many
  * rows there are and what their texts and links are. Ads arrive asynchronously, so PumpUntil polls
- * against a deadline instead of blocking.
+ * against a deadline instead of blocking, and reports whether the wait succeeded. One more test
+ * checks that waiting helper itself.
  */
 using System;
 using System.Linq;
@@ -20,17 +21,23 @@
     {
         /// <summary>
         /// Runs Application.DoEvents and sleeps 50 ms per round, so work posted to the UI thread
-        /// can finish. With seconds = 20 that is at most about 400 rounds. On timeout it returns
-        /// quietly, and the assertions that follow report the failure.
+        /// can finish. With seconds = 20 that is at most about 400 rounds. It returns true as soon
+        /// as done holds and false once the deadline passes first, so a caller can assert on the
+        /// wait itself. Callers that ignore the result still wait exactly as long as before.
         /// </summary>
-        internal static void PumpUntil(Func<bool> done, int seconds)
+        internal static bool PumpUntil(Func<bool> done, int seconds)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!done() && DateTime.Now < end)
+            while (!done())
             {
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            return true;
         }
 
         /// <summary>
@@ -43,13 +50,31 @@
         }
 
         [Fact]
+        public void PumpUntilReportsWhetherTheConditionWasMet()
+        {
+            // A condition that already holds wins even over a deadline that has already passed.
+            Assert.True(PumpUntil(() => true, 0));
+            Assert.False(PumpUntil(() => false, 0));
+
+            // The condition is asked once per round: three false answers, then the true one.
+            int rounds = 0;
+            Assert.True(PumpUntil(() => ++rounds > 3, 20));
+            Assert.Equal(4, rounds);
+
+            // A timeout must not come early: the whole second is spent pumping.
+            DateTime start = DateTime.Now;
+            Assert.False(PumpUntil(() => false, 1));
+            Assert.True(DateTime.Now - start >= TimeSpan.FromSeconds(1));
+        }
+
+        [Fact]
         public void FirstClickShowsFiveDifferentAdsThatNavigateThroughTheRedirect()
         {
             NordeZo band = KeywordSearchTests.NewBand();
             ToolStripSplitButton button = (ToolStripSplitButton)band.Toolbar.Items[2];
 
             button.PerformButtonClick();
-            PumpUntil(() => button.DropDownItems.Count > 2, 20);
+            Assert.True(PumpUntil(() => button.DropDownItems.Count > 2, 20), "No ad rows appeared within 20 seconds.");
 
             // Seven items: the search entry at 0, the separator at 1 and five ad rows from index
             // 2.
@@ -82,7 +107,7 @@
             ToolStripSplitButton button = (ToolStripSplitButton)band.Toolbar.Items[4];
 
             button.PerformButtonClick();
-            PumpUntil(() => button.DropDownItems.Count > 2, 20);
+            Assert.True(PumpUntil(() => button.DropDownItems.Count > 2, 20), "No ad rows appeared within 20 seconds.");
             // Five items means the search entry, the separator and three ads. A feed with fewer
             // than five results shows them all.
             Assert.Equal(5, button.DropDownItems.Count);
@@ -90,7 +115,7 @@
             // A second click on a filled list must add nothing. The short three-second wait only
             // gives an unwanted refetch time to show up.
             button.PerformButtonClick();
-            PumpUntil(() => button.DropDownItems.Count > 5, 3);
+            Assert.False(PumpUntil(() => button.DropDownItems.Count > 5, 3), "The second click added ad rows to a filled list.");
             Assert.Equal(5, button.DropDownItems.Count);
         }
 
@@ -104,7 +129,7 @@
             ToolStripSplitButton button = (ToolStripSplitButton)band.Toolbar.Items[5];
 
             button.PerformButtonClick();
-            PumpUntil(() => button.DropDownItems.Count > 2, 20);
+            Assert.True(PumpUntil(() => button.DropDownItems.Count > 2, 20), "No ad rows appeared within 20 seconds.");
             Assert.Equal(3, button.DropDownItems.Count);
             Assert.Equal("로지텍 무선 키보드&마우스 세트", ((ToolStripControlHost)button.DropDownItems[2]).Control.Controls[2].Text);
         }
